The loading screen only hands over to the new screens when the screen manager holds exactly one screen. If anything else is added while it waits, such as a popup, the count never drops to one and the player is stuck on the loading screen with no way out. The list of screens to load is also trusted as given. A null array crashes the swap, and the same instance passed twice is added twice. The hand-off should wait only for the screens it told to leave, and add each requested screen exactly once.

Today `Load` tells every screen in the manager to exit, then adds a new `LoadingScreen` on top. `Draw` sets `otherScreensAreGone` once the loading screen is `Active` and `ScreenManager.GetScreens().Length == 1`. On the next `Update` the screen removes itself and adds every non-null entry of `screensToLoad`. The hidden assumption is that the manager will, in time, contain nothing but the loading screen. The length check can only be true when the loading screen is completely alone.

That assumption breaks easily. Say the manager holds a main menu and a background screen, and `Load` is called with a `GamePlayScreen`. Both old screens exit. If another screen is added after the loading screen, the menu and background can leave on schedule but `GetScreens().Length` is 2 forever. That screen might be a message popup, a screen pushed by the caller right after `Load`, or a second call racing the first. `otherScreensAreGone` never becomes true and the loading screen never swaps. The player sees a black screen reading "Loading Like a Boss", or nothing at all when `loadingIsSlow` is false, with nothing left to respond to input.

The question the loading screen really needs answered is narrower than "am I alone". It is "have the screens I asked to leave actually left". That set is fully known at the moment `Load` runs, because it is whatever `GetScreens()` returned just before each one got `ExitScreen()`. `GetScreens()` returns an array, which is probably a copy of the manager's list, so keeping it is a stable snapshot. I will pass that snapshot into the private constructor and store it in a new field. The readiness check then asks whether any snapshotted screen is still in the manager. Screens that arrive later are simply not part of the question.

I considered simpler fixes the code itself suggests. Comparing the count against the number of screens present at `Load` time does not work. A new arrival and a departure cancel out, and the count says nothing about which screens remain. Moving the check from `Draw` into `Update` is a different change. The detection sits in `Draw` on purpose, so the loading text is drawn at least once before the possibly slow `AddScreen` calls. I keep it there, and I keep the requirement that `ScreenState` is `Active`. Only the "alone in the manager" half of the condition changes.

To check membership I will write a small helper that tests whether a given screen is still held by the manager. It uses `Array.IndexOf` on the result of `GetScreens()`, and `Array` comes from `System`, which is already imported. Since `GameScreen` probably does not override `Equals`, this is a reference comparison, which is what I want. A second helper walks the snapshot and returns false as soon as one of those screens is still present. `Draw` calls it in place of the length comparison, and the comment above that condition has to change because "alone in the manager" is no longer the rule.

A screen whose transition-off time is zero is probably removed inside `ExitScreen` itself. That screen is in the snapshot but already gone, and the helper reports it absent, which is correct. The loading screen itself is never in its own snapshot, because the snapshot is taken before `AddScreen(loadingScreen, ...)`.

Now consider `Load` being called again while an earlier loading screen is still waiting. The earlier loading screen is in the new snapshot and is told to exit. The new one waits for it like any other old screen and does not care what the earlier one had planned.

The second half is the array the caller passes. `screensToLoad` is a `params` array, so a caller can pass a literal `null` and get a null array rather than an array containing null. Today that goes straight into the field, and the `foreach` in `Update` throws a `NullReferenceException` at the moment of the swap, after the loading screen has already removed itself. The same instance can also appear twice, for example `Load(sm, true, p, banner, banner)`. The loop then calls `AddScreen` twice with one object, so a single screen appears twice in the manager, is updated and drawn twice a frame, and needs two removals.

I will clean the list once, in the constructor, instead of guarding inside the loop. A static helper builds a `List<GameScreen>` by walking the input in order. It skips nulls and any screen already collected, then returns `ToArray()`. A null input yields an empty array. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that `using` joins the others. Order is preserved, which matters because callers such as the pause menu pass `new MainMenuScreen(), new TitleScreen()` and rely on the later screen ending up above the earlier one.

With the list cleaned, the `screen != null` check in `Update` is redundant. I replace it with a check that the screen is not already in the manager. That can happen when a caller reuses an instance that something else re-added while the loading screen waited. Adding it a second time would double it as described above. The comment there currently says null entries are skipped, and it will say that nulls and repeats were dropped on construction and that screens already present are not added again. The comment in `Load`, which claims the loading screen ends up as the only screen, also becomes false and has to say it waits for the screens it told to leave.

Worked through with values, the popup case goes like this. The menu and background are in the snapshot, and a popup arrives later. Currently the manager settles at two screens, the condition is never met, and the game hangs. With the change, both snapshotted screens are absent once they finish, `Active` holds, and the swap happens. The popup stays in the manager, beneath whatever is added. For `Load(sm, false, null, (GameScreen[])null)`, the current code throws in `Update`. The new code stores an empty array, removes the loading screen and adds nothing. For `Load(sm, true, p, s, s)`, the current code adds `s` twice and the new code adds it once.

Existing callers keep their behaviour. Every current call passes distinct fresh screens, so the cleaned array equals the given one. If the manager is empty when `Load` runs, as in the menu-jobs test that calls `Load(screens, true, PlayerIndex.One)` with no screens to load, the snapshot is empty. The check passes as soon as the loading screen is `Active`, which is exactly when the old length check would have been 1. `LoadNextLevel`, `LoadLevel` and `ReloadLevel` do not go through a `LoadingScreen` at all and are untouched. The public `Load` signature does not change; only the private constructor gains a parameter.

Tests should cover each case. A screen added after `Load` must not stop the swap once the original screens have been removed. A null `screensToLoad` must finish loading without throwing. A repeated instance must appear in the manager once. The existing empty-manager, empty-list call must still end with the loading screen removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +26,11 @@
 
         GameScreen[] screensToLoad;
 
+        // The screens that were told to exit when this loading screen was activated.
+        // Only these have to be gone before the new screens are added; anything added
+        // to the screen manager afterwards does not hold up the load.
+        GameScreen[] screensToWaitFor;
+
         #endregion
 
         #region Initialization
@@ -34,10 +40,12 @@
         /// be activated via the static Load method instead.
         /// </summary>
         private LoadingScreen(ScreenManager screenManager, bool loadingIsSlow,
+                              GameScreen[] screensToWaitFor,
                               GameScreen[] screensToLoad)
         {
             this.loadingIsSlow  = loadingIsSlow;
-            this.screensToLoad  = screensToLoad;
+            this.screensToWaitFor = screensToWaitFor ?? new GameScreen[0];
+            this.screensToLoad  = GetDistinctScreens(screensToLoad);
 
             // Only the transition-on time is set; transition-off keeps the base default.
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
@@ -51,16 +59,18 @@
                                 PlayerIndex? controllingPlayer,
                                 params GameScreen[] screensToLoad)
         {
-            // Exit any screen that is current visible
-            foreach (GameScreen screen in screenManager.GetScreens())
+            // Remember which screens are being asked to leave, then exit them
+            GameScreen[] exitingScreens = screenManager.GetScreens();
+
+            foreach (GameScreen screen in exitingScreens)
                 screen.ExitScreen();
 
             // Create and actiavte the loading screen
             LoadingScreen loadingScreen = new LoadingScreen(screenManager, 
-                                                loadingIsSlow, screensToLoad);
-
-            // The loading screen is added after every other screen is told to exit, so it ends up
-            // as the only screen once they finish.
+                                                loadingIsSlow, exitingScreens, screensToLoad);
+
+            // The loading screen is added after every other screen is told to exit, and waits
+            // only for those screens to finish; screens added later do not hold it up.
             screenManager.AddScreen(loadingScreen, controllingPlayer);
         }
 
@@ -123,6 +133,58 @@
         }
         #endregion
 
+        #region Screen Tracking
+
+        /// <summary>
+        /// Builds the list of screens to add once loading is finished. A null array is
+        /// treated as empty, and null entries and repeated instances are dropped, so
+        /// each screen is added to the screen manager at most once and in the order
+        /// the caller gave.
+        /// </summary>
+        static GameScreen[] GetDistinctScreens(GameScreen[] screens)
+        {
+            List<GameScreen> distinctScreens = new List<GameScreen>();
+
+            if (screens != null)
+            {
+                foreach (GameScreen screen in screens)
+                {
+                    if (screen != null && !distinctScreens.Contains(screen))
+                        distinctScreens.Add(screen);
+                }
+            }
+
+            return distinctScreens.ToArray();
+        }
+
+
+        /// <summary>
+        /// Checks whether the given screen is still held by the screen manager.
+        /// </summary>
+        bool IsInScreenManager(GameScreen screen)
+        {
+            return Array.IndexOf(ScreenManager.GetScreens(), screen) >= 0;
+        }
+
+
+        /// <summary>
+        /// Checks whether every screen that was told to exit when loading began has
+        /// now been removed from the screen manager. Screens added after that point
+        /// are ignored, so they cannot hold up the load.
+        /// </summary>
+        bool ExitingScreensAreGone()
+        {
+            foreach (GameScreen screen in screensToWaitFor)
+            {
+                if (IsInScreenManager(screen))
+                    return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region Update and Draw
 
         /// <summary>
@@ -142,10 +204,11 @@
             {
                 ScreenManager.RemoveScreen(this);
 
-                // Null entries are skipped, so callers may pass null in screensToLoad.
+                // Null entries and repeats were dropped when the loading screen was created,
+                // and a screen the manager already holds is not added a second time.
                 foreach (GameScreen screen in screensToLoad)
                 {
-                    if (screen != null)
+                    if (!IsInScreenManager(screen))
                     {
                         ScreenManager.AddScreen(screen, ControllingPlayer);
                     }
@@ -164,10 +227,11 @@
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
-            // Only when fully transitioned on and alone in the manager are the old screens known
-            // to be gone.
+            // Only when fully transitioned on, and once every screen that was told to exit has
+            // left the manager, are the old screens known to be gone. Screens added after
+            // loading began do not count.
             if (ScreenState == ScreenState.Active &&
-                ScreenManager.GetScreens().Length == 1)
+                ExitingScreensAreGone())
             {
                 otherScreensAreGone = true;
             }
